DestroyFooter repeats the native invoke and exception check that InvokeNative already performs for instance methods, so the rule that native failures surface as managed exceptions is kept in two places. Hold that sequence once for static and instance calls, with behaviour unchanged for callers.

InvokeNative converts this to a native pointer, declares an exception slot and calls il2cpp_runtime_invoke. DestroyFooter is static in native code and has no this to convert, so it writes the same sequence out by hand: its own exception slot, its own il2cpp_runtime_invoke, its own RaiseExceptionIfNecessary. The only real difference is the target, which is IntPtr.Zero there. The copy exists because InvokeNative ties choosing the target to making the call. If someone changes how failures are handled in one of them, the other can quietly fall behind, and a forgotten check would leave a failed native call unnoticed.

I split the two concerns. A private static InvokeNativeOn takes the instance pointer as a parameter and holds the invoke and the check. InvokeNative keeps its signature and only supplies the converted this, so its existing calls need no attention. Making InvokeNative itself accept an optional target would be worse: it is an instance method, so the static DestroyFooter could not call it, and a zero default would blur a missing target with a static call. I also prefer a distinct name over an overload, since two IntPtr parameters side by side are easy to mix up.

For a non-null column, DestroyFooter today puts its pointer in args[0] and invokes with IntPtr.Zero as the target; afterwards InvokeNativeOn receives that same zero target and the same args. For a null column, args[0] is a zero pointer both before and after, and the native method still decides what to do with it. On the instance side, the NotNull conversion of this still happens before anything native runs, so a bad target still fails at that point.

The comment in DestroyFooter says the call goes direct, which stops being true, so it has to be reworded. A test should pin down that a native exception from DestroyFooter reaches the caller as a managed one, and that an instance call still does the same. Such a test probably needs the game runtime loaded.

@@ -17,7 +17,15 @@
         /// callers never see a silently failed call.
         /// </summary>
         private unsafe IntPtr InvokeNative(IntPtr method, IntPtr* args) {
-            IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            return InvokeNativeOn(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args);
+        }
+
+        /// <summary>
+        /// The invoke and exception check shared by instance and static calls. The instance is the
+        /// native target object, or IntPtr.Zero when the native method is static. The args follow
+        /// the same rules as in InvokeNative.
+        /// </summary>
+        private static unsafe IntPtr InvokeNativeOn(IntPtr method, IntPtr instance, IntPtr* args) {
             IntPtr exception;
             IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, instance, (void**)args, out exception);
             // This must run after the invoke and before result is used, because result is not
@@ -62,11 +70,9 @@
         public static unsafe void DestroyFooter(StreamedTable.Column column) {
             IntPtr* args = stackalloc IntPtr[1];
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(column);
-            IntPtr exception;
-            // The method is static in native code, so the call goes direct with a zero instance
-            // rather than through InvokeNative, which would pass this as the target.
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_DestroyFooter_Private_Static_Void_Column_0, IntPtr.Zero, (void**)args, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            // The method is static in native code, so the target is a zero instance. InvokeNative
+            // would pass this as the target, which a static method does not have.
+            InvokeNativeOn(NativeMethodInfoPtr_DestroyFooter_Private_Static_Void_Column_0, IntPtr.Zero, args);
         }
         /// <summary>
         /// Returns the row data for a specific column
